When a database call made through clsConexion fails, all the caller gets back is -1 or null. The reason is thrown away, so a duplicate key, a lost connection and a bad query all look the same. For row counts it is worse, because -1 is also what a plain SELECT returns when it works. Callers should be able to find out, after any of the three calls, whether it really failed and why, including the MySQL error number when there is one. Return values must stay as they are, because existing callers depend on them.

Each of the three methods wraps its work in a catch for Exception that closes the connection and returns a fixed value: -1 from EjecutaConsulta, null from TraeDataTable and TraeDataSet. The variable ex is declared in each of those handlers and never read. Everything the server or the driver said about the failure is lost at that point, and nothing on the object lets a caller recover it afterwards.

The count method has a second problem. It returns whatever ExecuteNonQuery gives, and for a statement that has no affected-row count, such as a plain SELECT, that value is itself -1. The same number therefore means both "this failed" and "this ran but there is nothing to count". No check on the return value can separate the two, however careful the caller is.

The obvious alternative is to let the exceptions escape. I rule that out because callers are built around the return codes: clsMercadoLibre returns the result of EjecutaConsulta for sp_actualizaestadoenviomercadolibre straight to its own caller, and an exception there would travel somewhere that probably does not expect one. An out parameter would force every call to change or would need a second version of each method. Keeping the exception on the instance leaves signatures and results alone, and only code that cares has to look at it.

So I add UltimoError, which holds the exception caught by the latest call, or null if that call succeeded, and NumeroUltimoError, which gives the MySQL number. I keep the whole exception rather than its message, since the type and inner exception often say more than the text. The setter is private, so only the class itself can write it. It belongs to the instance and is not static: clsLog and clsMercadoLibre each create their own clsConexion, and a shared value would let a successful log write erase the error somebody is about to read.

The value has to be cleared as well as set, otherwise an old failure would appear to belong to a later call that worked. I clear it on the success path, after the connection closes and just before the return, so null means the entire call went through. In the handler I store ex before calling con.Close(), so that if closing also throws, the first cause is already kept. Every call that returns therefore leaves the property describing that call and no earlier one.

Two inputs show the difference. An INSERT through EjecutaConsulta that hits a duplicate key returns -1 today and nothing more; with the change it still returns -1, UltimoError holds the MySqlException and NumeroUltimoError is 1062. A "SELECT 1" through the same method also returns -1, today and afterwards, but now UltimoError is null, which tells the caller that it ran. Likewise, a TraeDataTable text query on a table that does not exist still yields null, now with 1146 available.

Not every failure comes from MySQL. dt.Load can throw a ConstraintException when the rows break the constraints it has taken from the reader's schema, and such an exception has no server number. NumeroUltimoError returns 0 there, the same as when there is no error, so 0 must not be read as success; its comment says so and points to UltimoError for that question. One instance used from several threads at once would also mix up its results, since the property only remembers the last call to finish. I accept that, as reading a last error only makes sense for calls made one after another.

Tests should pin down that a failing call on each of the three methods keeps its present return value and leaves a non-null UltimoError, and that a successful call on the same instance afterwards sets it back to null. The SELECT case through EjecutaConsulta deserves its own check, since -1 with no error is the ambiguity being removed. The connection string is a private constant, so most of these need a live database at that address; an unreachable server is enough to exercise the failing half. The comment at the top of the file and the one on EjecutaConsulta should also mention the new way to check.

@@ -4,7 +4,8 @@
  * parameters and setting the command type. They differ only in how they execute: ExecuteNonQuery
  * for a row count, a reader loaded into a DataTable, or an adapter filling a DataSet. Exceptions
  * are caught and turned into the return value, -1 for the count and null for the table or set, so
- * callers must check it.
+ * callers must check it. The caught exception stays readable on the instance until its next call
+ * ends, through UltimoError and NumeroUltimoError.
  */
 using System;
 using System.Data;
@@ -21,7 +22,29 @@
 
 
         /// <summary>
+        /// Exception caught by the latest call on this instance, or null when that call succeeded
+        /// or no call has been made yet. Each call replaces the value left by the one before.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
+        /// MySQL error number of UltimoError, for example 1062 for a duplicate key. It is 0 when
+        /// there is no error and also when the exception did not come from MySQL, so use
+        /// UltimoError and not this number to find out whether the call failed.
+        /// </summary>
+        public int NumeroUltimoError
+        {
+            get
+            {
+                MySqlException error = UltimoError as MySqlException;
+                return error == null ? 0 : error.Number;
+            }
+        }
+
+        /// <summary>
         /// A null parameter array is allowed and simply runs the command with no parameters.
+        /// The result is -1 on failure, but also for statements without a row count such as a
+        /// plain SELECT; UltimoError is null in the second case.
         /// </summary>
         public int EjecutaConsulta(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
@@ -42,10 +65,13 @@
                 cmd.CommandType = tipo;
                 int resultado = cmd.ExecuteNonQuery();
                 con.Close();
+                UltimoError = null;
                 return resultado;
             }
             catch (Exception ex)
             {
+                // Kept before closing, so a failing Close cannot hide the first cause.
+                UltimoError = ex;
                 con.Close();
                 return -1;
             }
@@ -76,10 +102,13 @@
                 dt.Load(reader);
 
                 con.Close();
+                UltimoError = null;
                 return dt;
             }
             catch (Exception ex)
             {
+                // Kept before closing, so a failing Close cannot hide the first cause.
+                UltimoError = ex;
                 con.Close();
                 return null;
             }
@@ -110,10 +139,13 @@
                 adaptador.Fill(ds);
 
                 con.Close();
+                UltimoError = null;
                 return ds;
             }
             catch (Exception ex)
             {
+                // Kept before closing, so a failing Close cannot hide the first cause.
+                UltimoError = ex;
                 con.Close();
                 return null;
             }
